Default values are read as if every procedure had been created with QUOTED_IDENTIFIER ON. A procedure created with the setting OFF may write a string default in double quotes, such as "abc". Today that text is treated as a delimited identifier instead of a string. Its default is then probably lost, and a parse error drops every default for the procedure. Callers need a way to say which setting the procedure used. Under OFF, double-quoted string defaults should come back in single-quoted form so they can be pasted into an ordinary session. Existing callers must get the same results as before.

GetDefaultValues always builds the parser as new TSql160Parser(true). The argument is the initial quoted-identifier setting, so every definition is read with QUOTED_IDENTIFIER ON. A procedure created with the setting OFF can legally declare @name varchar(20) = "abc". Under ON the parser reads "abc" as a delimited identifier, not a string. That probably produces a parse error. The method's own check then returns an empty dictionary, so every parameter of that procedure loses its default, not only the double-quoted one. If the parse does succeed, the default is still not a string literal.

The setting a module was created with is stored with it, so the caller that loads the definition can probably supply it. I want an optional bool quotedIdentifiers parameter on GetDefaultValues, defaulting to true. The existing call GetDefaultValues(definition) keeps compiling and keeps today's exact behaviour. The value goes straight into the TSql160Parser constructor, which is where the setting belongs. I prefer this to retrying with the setting OFF after a failed parse. A retry would guess, and it could quietly accept a definition under the wrong rules.

Parsing correctly is only half of it. The visitor copies defaults verbatim from the source, so an OFF procedure would report "abc" with its double quotes. These values are meant to be inserted back into scripts, probably by tab expansion. In a normal session with QUOTED_IDENTIFIER ON, "abc" would again be an identifier. So when the caller says the setting is OFF and the parsed value is a StringLiteral wrapped in double quotes, the visitor rewrites it as a single-quoted literal. The rewrite works on the sliced text rather than on StringLiteral.Value. That keeps it a plain text transformation next to GetFragmentText and avoids depending on how the library unescapes.

The quoting rules are mirror images. Inside double quotes a doubled "" means one double quote and a single ' is ordinary text. Inside single quotes the reverse holds. The helper strips the outer double quotes, turns each "" into ", doubles each ', and wraps the result in single quotes. Text that does not both start and end with a double quote is returned untouched, so N'x' or 'x' literals pass through unchanged. The rewrite only runs when _quotedIdentifiers is false, which makes the default path visibly identical to the present code.

Take @who varchar(20) = "O'Brien". With quotedIdentifiers true, nothing differs from now. With it false, the fragment text is "O'Brien", which becomes 'O''Brien'. "say ""hi""" becomes 'say "hi"'. The empty literal "" becomes ''. That output still passes the IsNullOrWhiteSpace check, because the quotes themselves are characters.

The visitor needs the flag, so ProcedureParameterVisitor gains a readonly _quotedIdentifiers field and a third constructor argument. Only GetDefaultValues constructs it, since the class is private. The StringLiteral check sits between GetFragmentText and the existing name/value check. A null value from bad offsets still skips the parameter as before, because the rewrite is guarded by value != null. Trimming and the later-value-overwrites behaviour stay as they are.

The header comment says the visitor copies each default exactly as written. That stays true for ON, but it needs a sentence about the OFF rewrite. GetDefaultValues also gets a short comment saying the flag should match the procedure's creation setting. The call in SqlObjectDefinitionService probably still passes only the definition. Wiring it to the module's stored setting is a separate step and is not required for this to be useful.

Tests should pin several things. The single-argument call returns the same dictionary as today for an ordinary single-quoted default. With the flag false, a double-quoted default comes back single-quoted, including the embedded-apostrophe and doubled-quote cases. A single-quoted default under the flag false is unchanged. A numeric default is untouched because it is not a StringLiteral. A double-quoted default with the flag true keeps its current outcome, whatever the parser makes of it.

@@ -2,7 +2,9 @@
  * Pulls parameter default values out of a procedure's source text. GetDefaultValues parses the
  * text and walks the tree with ProcedureParameterVisitor. The visitor copies each default exactly
  * as written by slicing the original string at the fragment's offsets. The result maps each
- * parameter name to that text.
+ * parameter name to that text. When the procedure was created with QUOTED_IDENTIFIER OFF, the
+ * caller can say so; double-quoted string defaults are then rewritten with single quotes so they
+ * stay string literals in a session where QUOTED_IDENTIFIER is ON.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System;
@@ -13,7 +15,11 @@
 {
     internal static class StoredProcedureParameterParser
     {
-        public static Dictionary<string, string> GetDefaultValues(string definition)
+        // quotedIdentifiers should match the QUOTED_IDENTIFIER setting the procedure was created
+        // with. With it off, double-quoted text parses as a string literal, not an identifier.
+        public static Dictionary<string, string> GetDefaultValues(
+            string definition,
+            bool quotedIdentifiers = true)
         {
             // Keys are compared case-insensitively so they can be matched against parameter names
             // from the catalog. An empty dictionary means there are no defaults.
@@ -25,7 +31,7 @@
                 return result;
             }
 
-            var parser = new TSql160Parser(true);
+            var parser = new TSql160Parser(quotedIdentifiers);
 
             using (var reader = new StringReader(definition))
             {
@@ -39,7 +45,7 @@
                 }
 
                 // The visitor needs the original text because fragment offsets point into it.
-                var visitor = new ProcedureParameterVisitor(definition, result);
+                var visitor = new ProcedureParameterVisitor(definition, result, quotedIdentifiers);
                 fragment.Accept(visitor);
             }
 
@@ -50,13 +56,16 @@
         {
             private readonly string _sql;
             private readonly Dictionary<string, string> _result;
+            private readonly bool _quotedIdentifiers;
 
             public ProcedureParameterVisitor(
                 string sql,
-                Dictionary<string, string> result)
+                Dictionary<string, string> result,
+                bool quotedIdentifiers)
             {
                 _sql = sql;
                 _result = result;
+                _quotedIdentifiers = quotedIdentifiers;
             }
 
             public override void ExplicitVisit(ProcedureParameter node)
@@ -68,6 +77,12 @@
 
                 var name = node.VariableName.Value;
                 var value = GetFragmentText(node.Value);
+
+                // With QUOTED_IDENTIFIER OFF a string default may be written in double quotes.
+                if (!_quotedIdentifiers && node.Value is StringLiteral && value != null)
+                {
+                    value = ToSingleQuotedLiteral(value.Trim());
+                }
 
                 if (!string.IsNullOrWhiteSpace(name) &&
                     !string.IsNullOrWhiteSpace(value))
@@ -103,6 +118,24 @@
                     fragment.StartOffset,
                     fragment.FragmentLength);
             }
+
+            private static string ToSingleQuotedLiteral(string text)
+            {
+                // Only a literal wrapped in double quotes needs rewriting; single-quoted and
+                // N'...' literals are already valid with QUOTED_IDENTIFIER ON.
+                if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                {
+                    return text;
+                }
+
+                var inner = text.Substring(1, text.Length - 2);
+
+                // Inside double quotes a doubled "" stands for one quote and a lone ' is plain
+                // text; inside single quotes the reverse holds.
+                inner = inner.Replace("\"\"", "\"").Replace("'", "''");
+
+                return "'" + inner + "'";
+            }
         }
     }
 }
